The Yak install test spells out the same three steps twice, for the older Tools package and for the local package: build a path in the temp folder, write a generated package there, then install it. This repetition hides what the test is checking. Each package should be set up in one readable step, with no check dropped.

In DownloadInstallReinstallAndLocalYak_GoThroughYak, the test first creates `temp` under the fake Rhino root. Later it writes two packages the same way. For `older`, it combines `temp` with "older.yak", writes `YakPackage("MIBERIO_Tools", "1.5.0")` there and passes the path to `YakInstaller.InstallLocalYak`. For `local`, it does the same with "local.yak" and `YakPackage("MIBERIO_Local", "1.0.0")`. The variables `older` and `local` only carry the path from the write to the install. The two lines of plumbing make up most of each step, so the reader has to look past them to see which package and version are being installed.

I want a local function inside the test that writes a package under a given file name in `temp` and returns the path. A static helper next to `Stable` would need `temp` passed in each time, and no other test writes yak files. A local function can capture `temp` and stays beside the only code that uses it. Because it returns the path, each install becomes a single line: `InstallLocalYak(WriteYak("older.yak", "MIBERIO_Tools", "1.5.0"))`. The file names, package ids and versions stay exactly as they are, and so do the asserts. `InstallLocalYak` still gets a file in `temp` that holds the same bytes as before.

A few edge cases. The local function must be declared after `temp` is assigned and the folder created, so the capture is valid when it is called. The comment about installing the older version first stays in front of the first install. The download of "Gone" and the "not-there.yak" path do not write a file, so they keep their own `Path.Combine` and stay untouched. The path of the fake Yak.exe lies under the Rhino root, not `temp`, so it keeps its own code too.

For example, `WriteYak("older.yak", "MIBERIO_Tools", "1.5.0")` writes to `temp/older.yak` the same bytes the old two lines wrote, and the install is expected to return true as before. `WriteYak("local.yak", "MIBERIO_Local", "1.0.0")` leads to the same later check, that the reader reports "1.0.0" for MIBERIO_Local. Every existing assertion stays in place.

@@ -116,10 +116,15 @@
         using var server = new FileServer(new() { ["tools.yak"] = YakPackage("MIBERIO_Tools", "2.0.0") });
         var temp = Path.Combine(rhino.Root, "temp");
         Directory.CreateDirectory(temp);
-        var older = Path.Combine(temp, "older.yak");
-        File.WriteAllBytes(older, YakPackage("MIBERIO_Tools", "1.5.0"));
+        // Writes a package under the given file name in the temp folder and returns its path.
+        string WriteYak(string file, string id, string version)
+        {
+            var path = Path.Combine(temp, file);
+            File.WriteAllBytes(path, YakPackage(id, version));
+            return path;
+        }
         // Installing the older version first makes the download that follows an update.
-        Assert.True(YakInstaller.InstallLocalYak(older));
+        Assert.True(YakInstaller.InstallLocalYak(WriteYak("older.yak", "MIBERIO_Tools", "1.5.0")));
         var update = new UpdateInfo("MIBERIO_Tools", "1.5.0", "2.0.0", server.BaseUrl + "tools.yak", "stable", false, false, "—");
 
         Assert.True(await YakInstaller.DownloadAndInstallAsync(update, temp, null));
@@ -134,9 +139,7 @@
         Assert.True(await YakInstaller.DownloadAndInstallAsync(update, temp, null, null, null));
         Assert.Single(InstalledPackageReader.GetInstalledPackages());
 
-        var local = Path.Combine(temp, "local.yak");
-        File.WriteAllBytes(local, YakPackage("MIBERIO_Local", "1.0.0"));
-        Assert.True(YakInstaller.InstallLocalYak(local));
+        Assert.True(YakInstaller.InstallLocalYak(WriteYak("local.yak", "MIBERIO_Local", "1.0.0")));
         Assert.Equal("1.0.0", InstalledPackageReader.GetInstalledPackages()["MIBERIO_Local"]);
 
         var missing = update with { YakUrl = server.BaseUrl + "gone.yak", PackageId = "Gone" };
